The cycle spinner does the same work every frame even when nothing has changed. Each frame it projects the mouse ray twice, writes the colour to both arrow materials, and rebuilds the label text from a fresh string. The customise screen shows several of these spinners at once, so this cost repeats for each one and adds per-frame garbage. The spinner should only touch the arrow colours when the hover state changes, and only touch the label when the shown number or the label object changes.

The visible behaviour, the callbacks and the wrapping must stay the same. There is one accepted difference: changes to colDefault or colHighlight at runtime take effect on the next hover change instead of on the next frame.

Update runs on every frame for every spinner instance. It calls Camera.main.ScreenPointToRay(Input.mousePosition) once for the left collider and again for the right one. It then assigns left.renderer.material.color and right.renderer.material.color without checking anything. At the end it calls UpdateLabel, which formats DisplayValue with ToString and assigns it to valueLabel.text. None of this depends on whether anything changed. A spinner that sits idle still allocates a string every frame, rebuilds its TextMesh, and writes two material colours. The customise screen drives three of these spinners, wings, trail and flare, so the waste is tripled there.

The ray fix is simple. Both Raycast calls use the same screen point in the same frame, so I build the Ray once into a local and pass it to both colliders. That also halves the Camera.main lookups. I do not cache the camera in a field. The main camera can change between scenes, and one lookup per frame is enough here.

For the colours, I keep the last hover state I wrote for each arrow, plus a flag that says whether any state has been written yet. A material is only written when its hover flag differs from the stored one, or on the very first frame. The first-frame case matters. Before any write, the arrows show whatever colour the material was built with, not colDefault, so the first Update has to apply both colours just as it does today. I considered reading material.color back and comparing it. That still touches renderer.material on every frame, which is exactly the access I want to avoid.

For the label, UpdateLabel itself decides whether to write. It remembers the TextMesh it last wrote to and the integer it last wrote, and it returns early when both match. I compare the integer before formatting, so the string is only built when it will be used. The label reference is part of the check because the builder code assigns valueLabel after the component exists, and a swapped label must still get its text. I also add a labelShown flag instead of relying on the starting values. Without it, a null valueLabel compares equal to a null shownLabel, and a DisplayValue of 0 matches a shownValue of 0. The early return would then hide the NullReferenceException that the current code throws when no label is assigned. With the flag, the first call always reaches the assignment and fails exactly as before.

I keep the UpdateLabel call at the end of Update rather than dropping it. It is still needed. CurrentValue ignores assignments while maxValue is 0 or below, and MinValue only refreshes the label through CurrentValue. So a MinValue change made before MaxValue is set only reaches the screen through this per-frame call. Now that UpdateLabel is cheap when nothing has changed, keeping the call costs a flag check, a reference comparison and an integer comparison. I will note that in a comment there.

Here are two examples. Take a spinner with MinValue 1 and CurrentValue 3, with the mouse resting off both arrows. Today every frame produces the string "4", reassigns the text, and writes colDefault to both materials. After the change, the first frame writes both colours, since Start has already written the label, and every later frame does none of these writes. Now move the pointer onto the right arrow. Today nothing special happens, because colours are written every frame anyway. After the change, exactly one write sets the right arrow to colHighlight, and one more sets it back to colDefault when the pointer leaves. A click still goes through CurrentValue, which calls UpdateLabel. The display value changes from 4 to 5, so the check passes and "5" is written, and the callback fires as it does today.

There is one visible difference. If colDefault or colHighlight is changed at runtime, the arrows keep their old colour until their hover state next flips. I accept that, and the task says so. Wrapping, callbacks, click handling and the text that ends up on the label are unchanged.

A test should check that a fresh spinner with a label assigned writes both colours and the label on its first Update. It should check that repeated idle frames leave the text equal to DisplayValue, and that clicking an arrow still updates the label. It should check that assigning a new valueLabel causes a write even when the value has not changed. It should also check that setting MinValue while MaxValue is 0 still shows the offset after the next frame.

@@ -19,6 +19,16 @@
 
     bool mouseDownL = false;
     bool mouseDownR = false;
+
+    // Last hover state written to the arrow materials, so colours are only set when it changes.
+    bool hoverShown = false;
+    bool shownHoverL = false;
+    bool shownHoverR = false;
+
+    // Last label and number written, so the TextMesh is only rebuilt when the shown value changes.
+    bool labelShown = false;
+    TextMesh shownLabel = null;
+    int shownValue = 0;
 
     private int maxValue;
     public int MaxValue
@@ -90,11 +100,17 @@
 
     void Update()
     {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        bool hoveringL = left.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity);
-        bool hoveringR = right.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity);
-        left.renderer.material.color = hoveringL ? colHighlight : colDefault;
-        right.renderer.material.color = hoveringR ? colHighlight : colDefault;
+        bool hoveringL = left.Raycast(ray, out hit, Mathf.Infinity);
+        bool hoveringR = right.Raycast(ray, out hit, Mathf.Infinity);
+        if (!hoverShown || hoveringL != shownHoverL)
+            left.renderer.material.color = hoveringL ? colHighlight : colDefault;
+        if (!hoverShown || hoveringR != shownHoverR)
+            right.renderer.material.color = hoveringR ? colHighlight : colDefault;
+        hoverShown = true;
+        shownHoverL = hoveringL;
+        shownHoverR = hoveringR;
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -115,11 +131,21 @@
             // arrow.
             mouseDownL = mouseDownR = false;
         }
+        // Still needed for MinValue changes made while MaxValue is 0, and for labels assigned
+        // late; UpdateLabel does nothing when the shown value is unchanged.
         this.UpdateLabel();
     }
 
     private void UpdateLabel()
     {
-        this.valueLabel.text = this.DisplayValue.ToString();
+        int value = this.DisplayValue;
+        if (this.labelShown && this.valueLabel == this.shownLabel && value == this.shownValue)
+        {
+            return;
+        }
+        this.valueLabel.text = value.ToString();
+        this.labelShown = true;
+        this.shownLabel = this.valueLabel;
+        this.shownValue = value;
     }
 }
